The startup code reports errors in three places: the catch block around the message loop, the UI-thread exception handler and the unhandled-exception handler. Each of them repeats the same message-box call with the same caption, buttons and icon. The message builder also repeats the same "【label】：value" pattern for every field it writes. Changing how an error is presented means editing several identical lines and hoping none is missed. All three entry points should share one way of showing an error, and the message text should build each field the same way. What the user sees must not change.

Each of the three error paths in `Program` ends in the same statement: `MessageBox.Show(GetExceptionMsg(...), "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error)`. The only difference between them is the pair of arguments passed to `GetExceptionMsg`. The catch block in `Main` passes the caught exception and `string.Empty`. `Application_ThreadException` passes `e.Exception` and `e.ToString()`. `CurrentDomain_UnhandledException` passes `e.ExceptionObject as Exception` and `e.ToString()`. The caption literal "系统错误" is written out three times, and so are the button and icon choices.

This is a consistency problem more than a style one. The three paths exist to present one kind of event, an error the program did not handle, in one recognisable way. Today that sameness holds only because three copies happen to agree. If someone changes the caption, or switches the icon, in one handler and forgets the others, the user sees different boxes depending on which thread failed. Nothing in the code would flag it.

My plan is one private static method, `ShowError(Exception ex, string backStr)`, which takes exactly what `GetExceptionMsg` takes and shows the resulting text in the box. The caption moves into a private constant, `ErrorCaption`, that holds the same "系统错误" literal. Each of the three sites becomes a single call that passes along the same two arguments it passes today. The parameter is named `backStr` and documented the same way as on `GetExceptionMsg`, so the meaning of the fallback text is stated once and matches.

I considered having the helper take the event args or the sender instead of a ready-made fallback string. That would let the two event handlers skip `e.ToString()`. But `Main` has no event args, and the two args types share no useful base for this purpose. So the helper would need overloads or an `object` parameter whose `ToString()` is called. Either is more machinery than the duplication it removes. Passing the same two values that `GetExceptionMsg` already accepts keeps the helper a thin wrapper whose behaviour is obvious from one line.

I also considered folding the box into `GetExceptionMsg` itself. That would change what the builder does, from returning text to showing a window, and it would tie the text format to the UI. Keeping the builder pure, with the display step in a separate method, leaves the text reusable and lets the two concerns be read separately.

The second repetition is inside `GetExceptionMsg`. Five `sb.AppendLine` calls each glue a full-width bracketed label and a full-width colon onto a value: "【出现时间】：", "【异常类型】：", "【异常信息】：", "【堆栈调用】：" and "【未处理异常】：". The brackets and colon are the format. Only the label words and the values differ. A small `AppendField(StringBuilder sb, string label, string value)` that writes `"【" + label + "】：" + value` as a line puts that format in one spot. The callers then name only the label and the value. The two separator lines of asterisks stay as they are, because they are not part of the field pattern.

The output has to stay byte-for-byte the same, so I check the string concatenation carefully. In C#, concatenating a null string contributes nothing, so `"【堆栈调用】：" + null` is just the label. This matters for `ex.StackTrace`, which is null for an exception that was constructed but never thrown. Under the helper, `"【" + "堆栈调用" + "】：" + null` gives the same "【堆栈调用】：", so a null stack trace still prints an empty field rather than failing. The same holds for `backStr` in the fallback branch. The `DateTime.Now.ToString()` timestamp is still taken at the moment the text is built, so the existing comment about when the time is recorded remains correct.

Take an example. `Form1`'s constructor throws `InvalidOperationException("bad state")`. Today the catch in `Main` shows a box titled "系统错误" with an error icon and an OK button. The box contains the asterisk header, "【出现时间】：" and the current time, "【异常类型】：InvalidOperationException", "【异常信息】：bad state", "【堆栈调用】：" followed by the trace, and the closing line. After the refactor the catch calls `ShowError(ex, string.Empty)`. That builds the same text through `AppendField` and shows it with `ErrorCaption`, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The result is the same box.

A second example covers the non-UI handler when `ExceptionObject` is not an `Exception`. The `as` cast yields null, and `e.ToString()` on `UnhandledExceptionEventArgs` gives its type name, "System.UnhandledExceptionEventArgs". Today the box body holds the header, the time line, "【未处理异常】：System.UnhandledExceptionEventArgs", and the footer. After the refactor the null exception and that same string go through `ShowError`, and the fallback branch of `GetExceptionMsg` writes the identical line via `AppendField`.

Several comments sit beside the call sites, and I need to check whether they stay true. The remark in `Application_ThreadException` says the event args' text is used only if the exception is null. That is still true, because the helper forwards both values to `GetExceptionMsg` unchanged. The comment in `CurrentDomain_UnhandledException` about the cast and about the box not stopping the process also still holds. The catch comment in `Main` describes which errors land there, and that is unaffected. The header comment says every error reaching a handler is shown using the text `GetExceptionMsg` builds. That remains accurate, since `ShowError` is just the route to it. The new methods get summary comments in the same Chinese doc style as the existing ones.

Nothing outside `Program` should depend on any of these members. All of them are private statics of a static class, and no other code refers to them. The new names are private too. `LoadResoureDll.RegistDLL` and the handler registration order in `Main` are not involved, and neither is the placement of the setup calls before `new Form1()`.

A test worth keeping would call `GetExceptionMsg` with a real thrown exception and with null plus a fallback string. It would assert the labelled lines, including the case of a never-thrown exception whose stack-trace line ends right after "】：". The display path is a thin wrapper, and manual checking shows it best: force an error in each of the three paths and confirm all three boxes share the caption and icon.

@@ -14,6 +14,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 错误提示框标题
+        /// </summary>
+        const string ErrorCaption = "系统错误";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -48,7 +53,7 @@
                     // Catches errors that occur outside the message loop, such as one thrown by
                     // Form1's constructor. UI-thread exceptions raised inside the loop go to
                     // Application_ThreadException instead.
-                    MessageBox.Show(GetExceptionMsg(ex, string.Empty), "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(ex, string.Empty);
                 }
 
         }
@@ -63,7 +68,7 @@
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // The event args' text is used only if the exception is null.
-            MessageBox.Show(GetExceptionMsg(e.Exception, e.ToString()), "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(e.Exception, e.ToString());
         }
 
         /// <summary>
@@ -76,7 +81,19 @@
             // ExceptionObject need not be an Exception. When it isn't, the cast yields null and
             // the event args' text is shown instead. Showing this box does not stop the process
             // from ending.
-            MessageBox.Show(GetExceptionMsg(e.ExceptionObject as Exception, e.ToString()), "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(e.ExceptionObject as Exception, e.ToString());
+        }
+
+        /// <summary>
+        /// 以统一的标题、按钮和图标显示异常消息
+        /// </summary>
+        /// <param name="ex">异常对象</param>
+        /// <param name="backStr">备用异常消息：当ex为null时有效</param>
+        static void ShowError(Exception ex, string backStr)
+        {
+            // All three entry points report through here, so the caption, the buttons and the
+            // icon of the error box are decided in one place.
+            MessageBox.Show(GetExceptionMsg(ex, backStr), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -90,19 +107,30 @@
             // The timestamp records when the message is built, not when the exception was thrown.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("****************************异常文本****************************");
-            sb.AppendLine("【出现时间】：" + DateTime.Now.ToString());
+            AppendField(sb, "出现时间", DateTime.Now.ToString());
             if (ex != null)
             {
-                sb.AppendLine("【异常类型】：" + ex.GetType().Name);
-                sb.AppendLine("【异常信息】：" + ex.Message);
-                sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                AppendField(sb, "异常类型", ex.GetType().Name);
+                AppendField(sb, "异常信息", ex.Message);
+                AppendField(sb, "堆栈调用", ex.StackTrace);
             }
             else
             {
-                sb.AppendLine("【未处理异常】：" + backStr);
+                AppendField(sb, "未处理异常", backStr);
             }
             sb.AppendLine("***************************************************************");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 以“【标题】：内容”的格式追加一行
+        /// </summary>
+        /// <param name="sb">目标文本</param>
+        /// <param name="label">标题</param>
+        /// <param name="value">内容：为null时只输出标题</param>
+        static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine("【" + label + "】：" + value);
+        }
     }
 }
